HCustom's CSV header and CSV row are built separately. The header counts its columns from a hard-coded range, and the row comes from a hand-written array. If someone adds or removes a slot in one place and forgets the other, the header and the data quietly drift apart. I want the header's column count to follow the row itself, so that drift can't happen. The current 150-column output must stay exactly the same.

Right now `ToCsvHeader` joins `Enumerable.Range(1, 150)`, formatted as `Custom{i:00}`. `ToString` joins a literal array that runs from `Custom01` to `Custom150`. The two methods share no source of truth. The file's own comments admit this: they warn that both the range and the array must be changed together, "or every later column shifts under the wrong name". The comma separator is also typed separately in each method. The count is the dangerous duplication. Suppose a maintainer adds a `Custom151` property and array entry but leaves the range alone. The row then has 151 fields under a 150-name header, and the last value has no column.

My plan is to move the array into a private `Values()` method that both methods use. `ToString` joins `Values()`. `ToCsvHeader` takes its count from `new HCustom().Values().Length`, which is the length of the same array. The header is static, so it needs an instance to reach that array. An empty instance is enough, because only the length matters and a fresh instance holds 150 nulls. A shared `Separator` constant removes the second copy of the comma.

I considered two other approaches. Reflection over the properties would drop the literal array altogether. But `GetProperties` does not promise declaration order, and the array order is the column order, so reflection would trade a visible list for a hidden assumption. A shared count constant would still have to be kept in step with the array by hand, which is the same problem moved to a new place.

The output for today's shape does not change. With every slot null, `ToString` gives 149 commas and nothing else, as before. The header is still `Custom01,...,Custom99,Custom100,...,Custom150`: 150 names, 149 commas, no trailing newline. The CSV writer that appends `ToCsvHeader()` gets identical text. Now take the drift case from above: a hypothetical 151st array entry. Today the header would stop at `Custom150`. With the shared array it would continue to `Custom151`, because `:00` only sets a minimum width. The header still assumes the `CustomNN` naming, so a renamed slot would be mislabelled. I'll say that in the class-level rule comment rather than pretend the names are derived. The comments that describe the range and array as independent become false, so I'll rewrite the opening description, the rule summary and the `ToCsvHeader` note. The `ToString` note moves its column-order warning onto `Values`.

The cost is one throwaway instance and one array per header call. The header is probably written once per file, so this is negligible. A test should check that the header and an empty instance's `ToString` split into the same number of fields. It should also pin the exact header text, including the `Custom99,Custom100` boundary. A third check should confirm that setting `Custom01` and `Custom03` still yields `A,,B` followed by 147 commas.

@@ -1,14 +1,15 @@
 /*
- * Carries 150 free-text slots and turns them into CSV. ToCsvHeader builds the column names from a
- * number range, and ToString writes the values from a fixed array. Neither method consults the
- * other, so header and row line up only while both list 1 to 150 in the same order. No state is
- * shared beyond the properties themselves.
+ * Carries 150 free-text slots and turns them into CSV. Values lists the slots in column order;
+ * ToString joins that list into a row and ToCsvHeader numbers one column name per entry in it, so
+ * header and row always hold the same number of fields. No state is shared beyond the properties
+ * themselves.
  */
 namespace valdaRia.Core.Domain.ViewModels;
 
 /// <summary>
-/// Rule for changes: adding, removing or renaming a slot must change both the Range(1, 150) call
-/// and the array in ToString, or every later column shifts under the wrong name.
+/// Rule for changes: adding or removing a slot means adding or removing its property and its entry
+/// in Values, in order; the header takes its column count from that array. Header names are
+/// numbered, so a slot must keep the CustomNN naming to be labelled correctly.
 /// </summary>
 public class HCustom
 {
@@ -178,27 +179,37 @@
     /// </summary>
     public string Custom150 { get; set; }
 
+    private const string Separator = ",";
+
     /// <summary>CSV header row: the column names, in the order <see cref="ToString"/> writes the values.</summary>
     public static string ToCsvHeader()
     {
-        // Enumerable.Range(1, 150) takes a start and a count, so it yields 1 through 150, and :00
-        // pads each number to at least two digits; the result is
-        // Custom01,Custom02,...,Custom99,Custom100,...,Custom150, which is 150 names and 149
-        // commas with no line break at the end. The method is static and reads no instance, so
-        // each call builds the same text.
-        return string.Join(",", Enumerable.Range(1, 150).Select(i => $"Custom{i:00}"));
+        // The count is the length of the Values array of an empty instance, currently 150, so the
+        // header always has as many names as a row has fields. :00 pads each number to at least
+        // two digits; the result is Custom01,Custom02,...,Custom99,Custom100,...,Custom150, which
+        // is 150 names and 149 commas with no line break at the end. Each call builds the same text.
+        var count = new HCustom().Values().Length;
+        return string.Join(Separator, Enumerable.Range(1, count).Select(i => $"Custom{i:00}"));
     }
 
     /// <summary>One CSV row of the custom values, in column order.</summary>
     public override string ToString()
     {
-        // The array is a string[], so string.Join writes a null slot as an empty field, and a row
+        // Values is a string[], so string.Join writes a null slot as an empty field, and a row
         // always holds 150 values joined by 149 commas; a null and an empty string look the same
         // in the output. Example: Custom01 = "A", Custom03 = "B" and every other slot null gives
-        // A,,B followed by 147 commas. Array order is column order, so swapping two entries here
-        // silently swaps data under the header. Because this overrides ToString, string
-        // interpolation of an HCustom yields this row, not the type name.
-        return string.Join(",", new[]
+        // A,,B followed by 147 commas. Because this overrides ToString, string interpolation of an
+        // HCustom yields this row, not the type name.
+        return string.Join(Separator, Values());
+    }
+
+    /// <summary>
+    /// The custom values in column order. Array order is column order, so swapping two entries here
+    /// silently swaps data under the header; the header takes its column count from this array.
+    /// </summary>
+    private string[] Values()
+    {
+        return new[]
         {
             Custom01,
             Custom02,
@@ -350,6 +361,6 @@
             Custom148,
             Custom149,
             Custom150
-        });
+        };
     }
 }
